GenerateLetterNo always numbers a letter in the month of the day it runs. A letter recorded later with an earlier approval date therefore gets this month's suffix and sequence. It is not counted in this month either, so the next letter can receive the same number. Let a caller obtain the number for a given approval date, and keep results for existing callers unchanged.

GenerateLetterNo takes only the letter type ID and reads DateTime.Today itself. That date decides the range used for the count as well as the month and year written at the end of the number. The count, however, is based on ApprovedOn: it covers letters of the type whose ApprovedOn lies from startOfMonth up to, but not including, endOfMonth. The method therefore assumes that the letter being numbered will be saved with an ApprovedOn in the current month, and a caller has no way to say otherwise.

The assumption fails for a back-dated letter. Suppose it is November 2024, two letters with prefix HSA-12 are already approved in November, and four are approved in March. Someone now records a letter approved on 15 March. The present lines count the two November letters and return "HSA-12-000003-112024". Once that letter is saved with its March date, the November count is still two, so the next November letter also gets "HSA-12-000003-112024". With the approval date passed in, the March letter counts four existing letters and gets "HSA-12-000005-32024", and the November sequence is left alone.

I want the approval date to be an argument that drives both the range and the suffix, because taking them from different dates would bring the mismatch back. Existing callers pass only the letter type ID, so that signature stays and forwards DateTime.Today to the new overload. An optional parameter would be shorter, but C# rejects a call that omits an optional argument inside an expression tree, and it would also change the compiled signature. An overload avoids both problems. Counting by creation date instead would stop this particular collision, but it would change the numbers that current callers get, so I leave the counting rule as it is.

The new argument may carry a time of day. That does no harm, because startOfMonth is built from the year and month only, and endOfMonth is still startOfMonth plus one month, so a December date rolls over into January. The suffix keeps its present form without zero-padding, since saved numbers already use it. The number is still not reserved: two calls for the same month before either approval is saved return the same value. The comments that speak of the current month need to refer to the month of the given date instead. An import that brings in older letters is the likeliest user of the new overload, but whether it sets past approval dates still has to be checked, and such a caller must save the same date that it passes here.

A test should fix letters in two different months and check that a date in the earlier month yields that month's count plus one and its suffix. It should also check that the first and last moments of a month fall in the same sequence, and that the first day of the next month does not. Finally, the one-argument call should return the same string as the two-argument call with DateTime.Today.

@@ -168,7 +168,20 @@
             return aa;
         }
 
+        /// <summary>
+        /// Next letter number for a letter that is approved today.
+        /// </summary>
         public static string GenerateLetterNo(string letterTypeID)
+        {
+            return GenerateLetterNo(letterTypeID, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Next letter number for a letter approved on the given date. The sequence and the month
+        /// and year in the number all follow approvedOn, so a back-dated letter is numbered in its
+        /// own month. The letter must be saved with the same ApprovedOn to be counted there.
+        /// </summary>
+        public static string GenerateLetterNo(string letterTypeID, DateTime approvedOn)
         {
             // jjp holds the result, and ltrType holds the prefix chosen from the letter type ID.
             // An ID not listed below leaves the prefix empty, so the number then starts with "-".
@@ -187,14 +200,13 @@
             if (letterTypeID == "70a90acb-375b-4281-95ad-23b1ff05bd4a") ltrType = "HSA-9";
             if (letterTypeID == "4617ac51-af28-4fd2-99dc-64e3a3930042") ltrType = "HSA-12";
 
-            DateTime today = DateTime.Today;
-            // Calculate the start and end dates of the current month
-            DateTime startOfMonth = new DateTime(today.Year, today.Month, 1);
+            // Calculate the start and end dates of the month that approvedOn falls in
+            DateTime startOfMonth = new DateTime(approvedOn.Year, approvedOn.Month, 1);
             // The end bound is the first day of the next month and is excluded from the range.
             // AddMonths moves December into January of the next year.
             DateTime endOfMonth = startOfMonth.AddMonths(1);
             LINQ_EMRDataContext db = new LINQ_EMRDataContext();
-            // Counts letters of this type whose ApprovedOn falls in the current month, whether or
+            // Counts letters of this type whose ApprovedOn falls in that same month, whether or
             // not they are active. The next number is that count plus one. Letters still without
             // an approval date are not counted.
             var patient_letter = db.EMR_PatientLetterViews.Where(c => c.LetterTypeID == letterTypeID && c.ApprovedOn >= startOfMonth && c.ApprovedOn < endOfMonth).Select(c => c.LetterID).ToList();
@@ -204,10 +216,10 @@
             // zero-padding or separator between them. For example, 4 approved letters with prefix
             // "DC" in month 3 give count 5 and "DC-000005-3" plus the year. Month 11 gives "-11"
             // plus the year, and a count of 1234 gives "001234" through the D6 format.
-            if (count_num < 10) jjp = ltrType + "-00000" + count_num.ToString() + "-" + today.Month.ToString() + today.Year.ToString();
-            else if (count_num >= 10 && count_num < 100) jjp = ltrType + "-0000" + count_num.ToString() + "-" + today.Month.ToString() + today.Year.ToString();
-            else if (count_num >= 100 && count_num < 1000) jjp = ltrType + "-000" + count_num.ToString() + "-" + today.Month.ToString() + today.Year.ToString();
-            else jjp = ltrType + "-" + count_num.ToString("D6") + "-" + today.Month.ToString() + today.Year.ToString();
+            if (count_num < 10) jjp = ltrType + "-00000" + count_num.ToString() + "-" + approvedOn.Month.ToString() + approvedOn.Year.ToString();
+            else if (count_num >= 10 && count_num < 100) jjp = ltrType + "-0000" + count_num.ToString() + "-" + approvedOn.Month.ToString() + approvedOn.Year.ToString();
+            else if (count_num >= 100 && count_num < 1000) jjp = ltrType + "-000" + count_num.ToString() + "-" + approvedOn.Month.ToString() + approvedOn.Year.ToString();
+            else jjp = ltrType + "-" + count_num.ToString("D6") + "-" + approvedOn.Month.ToString() + approvedOn.Year.ToString();
             // The number is read from current data and not reserved. Two calls before an approval
             // is saved return the same value.
             return jjp;
